When an order covers several seats and one of them cannot be booked, the reply is only "预订失败！", although the remaining seats may well have been booked. The caller has no way to tell which seats to choose again. Let a caller pass ShowFailed=1 in the query string to get the ids of the unbooked seats after the failure text. Without it, every reply stays as it is.

The loop calls OrderBookTicket for every seat in the list, even after one has failed, and folds each result into the single flag markState. That flag is all that survives the loop, so the reply can only say that everything worked or that something did not. Which seat returned false is known for a moment inside the loop and then lost. A caller who sends the whole list again will probably fail again, because the seats that went through the first time are now taken.

Take SeatList "G1|G3|" where G1 is already taken and G3 is free. Today the first call gives false, the second gives true, markState ends up false and the reply is "预订失败！", while G3 is in fact booked. With ShowFailed=1 the same request will answer "预订失败！G1|", so the caller knows that only G1 needs a replacement. If both seats are taken, the answer becomes "预订失败！G1|G3|". If both are free, the reply is "预订成功！" with or without the option.

I considered always adding the ids, but callers compare the failure reply with the exact text "预订失败！", so longer text has to be asked for. Stopping at the first failure would make the outcome simpler to describe, but it would change which seats get booked, and that is not what is missing here. The booking behaviour therefore stays: the result of each call goes into a local first and is then combined with markState, so no call is ever skipped. Only the exact value "1" turns the option on; an absent parameter compares as unequal and leaves the plain text.

The ids should come back in the form the caller sent them. The values in li have lost their G, so I split SeatList once more without stripping anything. Removing a G never touches a separator, so both arrays line up index by index. Ending each id with "|" gives the same shape as SeatList, which means the reported part can be sent back or parsed the way the list was built. The ids are request text and the reply is probably shown in a page, so I HTML-encode them; an ordinary id such as G1 passes through unchanged. An empty list never enters the loop, so it has no ids to report and still gets the bare failure text. A last id without its closing "|" is never tried either, and so is not reported.

The opening comment describes the reply and says how this handler compares with TicketBookHandler, so both statements need to mention the option. Tests should pin down the mixed case above with ShowFailed=1, including that G3 is still booked after G1 fails, the same request without the parameter giving exactly "预订失败！", the full success text with the option on, and an empty list with the option on.

@@ -2,8 +2,10 @@
  * Books a list of seats as an order for a customer. The seat ids in SeatList are split apart, each
  * gets its own barcode from CheckCode.ListBarCode, and H_OrderBal.OrderBookTicket is called per
  * seat with the "预订" label, cash payment, zero amount, and one order code for the whole list. The
- * steps match TicketBookHandler, which differs only in its label and reply text. The reply is
- * "预订成功！" when every seat was booked and "预订失败！" otherwise.
+ * steps match TicketBookHandler, which differs in its label and reply text and has no ShowFailed
+ * option. The reply is "预订成功！" when every seat was booked and "预订失败！" otherwise. With
+ * ShowFailed=1 in the query string the failure text is followed by the ids of the seats that were
+ * tried but not booked, each ended by "|" as in SeatList.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
             // Success only when every seat of the list is taken.
             bool markState = li.Length - 1 > 0;
 
+            // Optional: ShowFailed=1 asks for the ids of the seats that could not be booked. The
+            // ids in li have lost their G, so they are reported from SeatList as it was sent.
+            bool showFailed = Request.QueryString["ShowFailed"] == "1";
+            string[] seatNames = SeatList.Split('|');
+            string failedSeats = "";
+
                 if (li.Length - 1 > 0)
                 {
                     for (int j = 0; j < li.Length - 1; j++)
@@ -81,11 +89,15 @@
                         SaleParm.UserTel = UserTel;
                         SaleParm.Zhekou = "10.0";
 
-                        // Calling OrderBookTicket before && markState keeps every seat booked even
-                        // after one fails; an empty list leaves markState false and gives the
-                        // failure text.
-                        markState = WelviTia.BLL.H_OrderBal.OrderBookTicket(SaleParm, OperCode, userip, codelist[j], OrderCode, "", OrderCode, "预订") && markState;
+                        // OrderBookTicket is called for every seat, even after one fails; an empty
+                        // list leaves markState false and gives the failure text.
+                        bool booked = WelviTia.BLL.H_OrderBal.OrderBookTicket(SaleParm, OperCode, userip, codelist[j], OrderCode, "", OrderCode, "预订");
+                        markState = booked && markState;
 
+                        if (!booked)
+                        {
+                            failedSeats += seatNames[j] + "|";
+                        }
                     }
                 }
 
@@ -97,6 +109,10 @@
                 else
                 {
                     Response.Write("预订失败！");
+                    if (showFailed)
+                    {
+                        Response.Write(HttpUtility.HtmlEncode(failedSeats));
+                    }
                 }
             
         }
